Parameter property view models let a user change a parameter's color and also expose the default color, but the two are never connected. Any client that wants to show that a color has been customized, or offer a way back to the default, has to write the comparison and the assignment itself, and again for a multiple selection. Please provide this as ready-made behavior for one parameter and for a group, reporting whether, or how many, colors actually changed. Existing view models must keep compiling unchanged, and parameters already at their default color should not be touched.

The interface offers Color with a getter and a setter, and DefaultColor with a getter only. Their comments say just "Gets or Sets the Color." and "Gets the DefaultColor." Nothing ties one to the other, so a reader has to guess that the second is the value the first should return to. The pieces for a reset are all there, but the operation is not, and neither is the question that comes before it: does this parameter currently differ from its default?

That matters because the interface describes itself as the thing Presentation clients extend for user controllable features, and color is plainly one of those, being settable. A client that wants a reset command needs three things: a test to enable the command, the reset itself, and a version for several selected parameters. If each client writes these, small differences creep in, such as one assigning the default unconditionally and another comparing first.

The obvious move is to put new members on the interface. I decide against it. ParameterPropertiesViewModelBase is an abstract class that implements this interface directly, and in C# even an abstract class has to declare every interface member, so it would stop compiling, and so would any other implementer. A default implementation inside the interface would avoid that in principle, but it depends on the language version and the runtime, and I would have to check both for a library built on System.Windows.Media. I do not want a small convenience to impose that requirement.

Extension methods fit better. The whole operation can be expressed through Color and DefaultColor, so it needs no private state and no cooperation from the implementer. ISelectedParameterPropertiesViewModel derives from this interface, so it gains the methods too. If some view model already has its own instance method with the same name and a matching signature, the compiler prefers that one, so existing calls keep their meaning. I keep the static class beside the interface because it is defined entirely in terms of those two properties, and I name it ParameterColorExtensions to keep its scope narrow.

HasCustomColor returns whether Color differs from DefaultColor, using the inequality operator that the WPF Color struct provides. This is a comparison by value that includes alpha, so a semi-transparent version of the default counts as customized. I think that is right: the user would see a different color, and a reset should restore it. There is no separate flag recording that the user picked a color, so a user who deliberately picks exactly the default is treated as not customized. The comment on the method should define the term as a difference, so nobody reads more into it.

ResetColor first asks HasCustomColor and returns false without writing when there is nothing to do. Otherwise it assigns DefaultColor to Color and returns true. Skipping the write matters because a setter in a view model probably raises change notifications or passes the value on to a display, and a reset that changes nothing should not trigger that work. The boolean lets a caller decide whether a refresh or an undo entry is warranted without comparing again.

Take a parameter whose Color is #FFFF0000 and whose DefaultColor is #FF0000FF. Today a client reads both, notices the difference and writes the second into the first by hand. With the new methods HasCustomColor gives true, ResetColor sets Color to #FF0000FF and returns true, and a second call returns false and assigns nothing, provided the setter stores what it is given. If both start as #FF0000FF, HasCustomColor is false and the first ResetColor already returns false.

For a group I add ResetColors on a sequence of view models, returning how many were reset. Three parameters of which one is already at its default yield 2. Property grid code elsewhere in the program, the description filter, works over several parameters at once and explicitly allows for null among them, so I skip null entries here instead of failing halfway through and leaving part of the selection reset. An empty sequence naturally gives 0. Since IEnumerable is covariant, a sequence of the derived selected-parameter interface can be passed as it is.

One hazard in the group version is that assigning a color may have side effects on the collection being walked, for instance when the sequence is a live query or an observable selection that reacts to the change. Enumerating it directly could then throw in the middle. Copying the entries into a list first removes that risk for the cost of a small allocation. I count through the return value of ResetColor and not through the size of a prefiltered list, so the same view model appearing twice is counted once. The list type needs System.Collections.Generic, the only new import.

GetPropertyLevel gives the minimum level for a property by name, and I considered having the reset consult it. I leave that out: the Color setter on the interface carries no such condition, and what each level should permit is a decision for whoever offers the command. The remarks on the new class say so, to avoid suggesting a permission check that does not take place. The comments on the interface, Color and DefaultColor gain remarks that point to the new methods, since extension methods are easy to miss when reading an interface.

Tests can use a simple fake that counts writes to Color. They should pin down that a differing color is reported as custom and reset with exactly one write, that a matching color causes no write and returns false, and that a difference in alpha alone counts. For groups they should cover a mix with a null entry, an empty sequence, a duplicate counted once, and a sequence whose source changes while colors are being assigned. Building the existing implementers untouched confirms the compatibility side.

@@ -1,5 +1,6 @@
 using RENVINIX.Atlas.Api.Presentation.Displays;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace RENVINIX.Atlas.Api.Presentation.ParameterProperties
@@ -8,6 +9,9 @@
     /// Represents the view model of all the Atlas Parameter Properties - extended by Presentation clients
     /// to add provide access to user controllable features.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ParameterColorExtensions"/> for detecting and resetting customized colors.
+    /// </remarks>
     public interface IParameterPropertiesViewModel
     {
         /// <summary>
@@ -38,6 +42,9 @@
         /// <summary>
         /// Gets or Sets the Color.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ParameterColorExtensions.ResetColor"/> to return to the <see cref="DefaultColor"/>.
+        /// </remarks>
         Color Color { get; set; }
 
         /// <summary>
@@ -63,6 +70,9 @@
         /// <summary>
         /// Gets the DefaultColor.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ParameterColorExtensions.HasCustomColor"/> to find out whether <see cref="Color"/> differs from it.
+        /// </remarks>
         Color DefaultColor { get; }
 
         /// <summary>
@@ -107,4 +117,60 @@
         /// <returns>The minimum property level.</returns>
         PropertyLevel GetPropertyLevel(string propertyName);
     }
+
+    /// <summary>
+    /// Relates the color of a parameter to its default color.
+    /// </summary>
+    /// <remarks>
+    /// The property level of the color is not consulted, callers decide whether to offer a reset.
+    /// </remarks>
+    public static class ParameterColorExtensions
+    {
+        /// <summary>
+        /// Gets whether the color differs from the default color, including its alpha channel.
+        /// </summary>
+        /// <param name="viewModel">The parameter to inspect.</param>
+        /// <returns>True if the color differs from the default color.</returns>
+        public static bool HasCustomColor(this IParameterPropertiesViewModel viewModel)
+        {
+            return viewModel.Color != viewModel.DefaultColor;
+        }
+
+        /// <summary>
+        /// Sets the color back to the default color. The color is not assigned if it is the default already.
+        /// </summary>
+        /// <param name="viewModel">The parameter to reset.</param>
+        /// <returns>True if the color was reset, false if there was nothing to do.</returns>
+        public static bool ResetColor(this IParameterPropertiesViewModel viewModel)
+        {
+            if (!viewModel.HasCustomColor())
+            {
+                return false;
+            }
+
+            viewModel.Color = viewModel.DefaultColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the colors of several parameters back to their default colors. Null entries are skipped.
+        /// </summary>
+        /// <param name="viewModels">The parameters to reset.</param>
+        /// <returns>The number of parameters whose color was reset.</returns>
+        public static int ResetColors(this IEnumerable<IParameterPropertiesViewModel> viewModels)
+        {
+            var resetCount = 0;
+
+            // Work on a copy, assigning a color may alter the source sequence.
+            foreach (var viewModel in new List<IParameterPropertiesViewModel>(viewModels))
+            {
+                if (viewModel != null && viewModel.ResetColor())
+                {
+                    resetCount++;
+                }
+            }
+
+            return resetCount;
+        }
+    }
 }
